The Options dialog works on a copy of the web proxies, and that copy is saved only with OK. Cancel or the title-bar close button drops everything done to the proxies without a word, even after a long import or a test of the whole list, and even while such work is still running. One stray click can lose a lot of work. Closing without OK should first say which kinds of proxy changes would be lost, or that work is still running, and let the user stay. With neither, it should close as today. Other settings need not trigger the question.

The header comment of this dialog states the rule that matters here: OK validates and persists the model before closing, while Cancel closes without saving, so the proxy edits made on the copy are dropped. OnCancel does exactly that, because its whole body sets DialogResult to false. Nothing between the click and the closed window looks at what has happened to the proxies in the meantime.

That is fine for a dialog someone opens and leaves again, but this one also hosts slow work. Testing all proxies and importing from a provider both run through ExecuteAsynchronously because they are too long for the UI thread. A user can wait for an import, wait again for the tests, and then lose both results with one click on Cancel. The title-bar close button has the same effect and does not pass through OnCancel at all.

To ask a useful question, the dialog has to know whether anything was done. The model may be able to tell, but I know of no member on it that reports pending changes, so I do not want to rely on one. The code-behind, however, is where every proxy command arrives: OnAdd, OnRemove, OnBan, OnUnban, OnTest, OnTestAll and OnImport. If each of them notes what it did after the model call returns, the dialog has the information it needs.

I keep that information as a list of short descriptions rather than as a single boolean. A boolean would only allow a vague "you have unsaved changes". The descriptions let the question say "Web proxies imported" and "Web proxies tested", which tells the user whether the loss is worth caring about. Each kind appears once, in the order in which it first happened, so twenty removals do not make twenty lines in the box.

The place for the question is an override of OnClosing, not OnCancel. Setting DialogResult closes a modal window through the same closing sequence that the title-bar button uses, so OnClosing covers both routes with one check. A question in OnCancel would leave the title-bar button silent, and a question in both places could be asked twice. OnCancel therefore keeps its single statement and only gains a comment about what can now follow it.

OK must not trigger the question. By the time it sets DialogResult to true the model has been persisted, and DialogResult already holds that value when OnClosing runs. The override returns early in that case. It calls base.OnClosing first, so that any Closing handlers still run, and it also returns early if one of them has already cancelled the close. Asking to discard changes in a window that stays open anyway would make no sense.

A refused close has to leave the dialog usable. When a close is cancelled, WPF resets DialogResult to null, so a second click on Cancel sets it to false again and asks again. Without that reset the second assignment would change nothing, so it is worth trying by hand. The caller is not affected: MainWindow creates a new Options each time, so the list starts empty with every opening, and a confirmed discard still ends with DialogResult not being true.

Running work needs separate treatment. While an import is in progress, nothing has been recorded for it yet, so the list alone would let the dialog close silently at the worst moment. ConfirmDiscard therefore also asks the model's IsWorking, the same state that makes the command checks disable the commands. If work is running, the question says that proxies are still being tested or imported and that the results will be lost.

Tests and provider imports finish off the UI thread, so their descriptions are added from there. I could send the recording back through the dispatcher, but then there could be a short gap in which the work is over and its description is still queued. Recording directly inside the background action, under a lock on the list, avoids this. ConfirmDiscard reads IsWorking before it copies the list. IsWorking presumably stays true until the action has returned, so if it is already false, the description is already in the list.

The three background calls have the same shape, so I give them one helper, RunProxyWork, which takes a description and the work. It still passes this as the exception manager and the model as the work-aware object, as the present calls do. The proxy parameter in OnTest is still read before the work starts. The description is recorded only after the work returns normally, so an import that throws does not cause a question about proxies that never arrived.

That choice has a cost. If testing the whole list throws halfway, some proxies may already carry new results that the question will not mention. I accept this, because a failed run probably reaches the user through the exception manager anyway, and a warning about changes that do not exist would teach people to click it away. For the same reason OnAdd records after AddWebProxy and inside the existing try, so a rejected entry leaves the list untouched.

Two example sessions show the difference. In the first, the user imports from a provider, tests all proxies and clicks Cancel. At present the dialog closes at once and both results are gone. With the new behaviour the box names "Web proxies imported" and "Web proxies tested" and asks "Close without saving?". No is the default button, so pressing Enter by reflex keeps the dialog open. In the second session the user opens the dialog, looks around and clicks Cancel. The list is empty and no work is running, so ConfirmDiscard returns true without a box and the window closes as it does now.

The list records actions and not a net difference. Adding a proxy and removing it again still leads to a question, although the copy may be back where it started. Likewise, a typed import confirmed with an empty list counts as an import. Comparing the copy with the saved proxies would be more exact, but that belongs in the model and needs knowledge of what makes two proxies equal. Changes to the other settings are not recorded and are still dropped silently, because they reach the model through bindings and not through these handlers.

A test should pin down that closing with no recorded edits and no running work shows no question, and that OK never shows one. It should also check that each proxy command leads to its own description, that repeated commands of one kind give one line, and that a failed add gives none. The most valuable case is closing during a running import through the title bar: answering No must keep the window open, and a later Cancel must still work. The header comment has to change along with the behaviour, since it describes Cancel as closing without further conditions.

@@ -2,10 +2,14 @@
  * The Options dialog's code-behind, which routes its commands to the Options model set as its
  * DataContext. Proxy tests and provider imports run through ExecuteAsynchronously with the model
  * as the work-aware object. While any of them runs, IsWorking makes the command checks disable the
- * commands. OK validates and persists the model before closing; Cancel closes without saving, so
- * the proxy edits made on the copy are dropped.
+ * commands. OK validates and persists the model before closing. Any other way of closing saves
+ * nothing, so the proxy edits made on the copy are dropped; when there are such edits, or work is
+ * still running, the dialog asks before it closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Draridex.AlsaliaDownloader.Infrastructure;
@@ -21,6 +25,10 @@
     /// </summary>
     public partial class Options : Window, IExceptionManager
     {
+        // The kinds of proxy edits made since the dialog opened, in the order they first happened.
+        // Worker threads add to the list too, so it is only used under a lock on itself.
+        private readonly List<string> unsavedProxyEdits = new List<string>();
+
         private Models.Options model;
 
         public Options()
@@ -61,6 +69,7 @@
             try
             {
                 this.model.AddWebProxy(e.Parameter.ToString());
+                this.RecordProxyEdit("Web proxies added");
                 // The input is cleared only when adding succeeded; an error is shown and the text
                 // is kept.
                 this.newWebProxy.Clear();
@@ -74,30 +83,61 @@
         private void OnRemove(object sender, ExecutedRoutedEventArgs e)
         {
             this.model.RemoveWebProxy((IWebProxy)e.Parameter);
+            this.RecordProxyEdit("Web proxies removed");
         }
 
         private void OnBan(object sender, ExecutedRoutedEventArgs e)
         {
             this.model.BanWebProxy((IWebProxy)e.Parameter);
+            this.RecordProxyEdit("Web proxies banned");
         }
 
         private void OnUnban(object sender, ExecutedRoutedEventArgs e)
         {
             this.model.UnbanWebProxy((IWebProxy)e.Parameter);
+            this.RecordProxyEdit("Web proxies unbanned");
         }
 
         private void OnTest(object sender, ExecutedRoutedEventArgs e)
         {
             // The parameter is read on the UI thread before the work moves off it.
             var webProxy = (IWebProxy)e.Parameter;
+            this.RunProxyWork("Web proxies tested", () => this.model.TestWebProxy(webProxy));
+        }
+
+        private void OnTestAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RunProxyWork("Web proxies tested", () => this.model.TestAllWebProxies());
+        }
+
+        /// <summary>
+        /// Runs the work off the UI thread and records it as an unsaved edit once it succeeds.
+        /// </summary>
+        private void RunProxyWork(string description, Action work)
+        {
+            Action recordedWork = () =>
+            {
+                work();
+                // Not reached when the work throws. Recorded before the work counts as finished,
+                // so closing the dialog sees either the running work or its edit.
+                this.RecordProxyEdit(description);
+            };
+
             // The model is passed as the IWorkAware object whose IsWorking the command checks
             // read.
-            this.ExecuteAsynchronously(this, () => this.model.TestWebProxy(webProxy), this.model);
-        }
-
-        private void OnTestAll(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.ExecuteAsynchronously(this, () => this.model.TestAllWebProxies(), this.model);
+            this.ExecuteAsynchronously(this, recordedWork, this.model);
+        }
+
+        private void RecordProxyEdit(string description)
+        {
+            lock (this.unsavedProxyEdits)
+            {
+                // Each kind of edit is listed once, however often it was made.
+                if (!this.unsavedProxyEdits.Contains(description))
+                {
+                    this.unsavedProxyEdits.Add(description);
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +149,7 @@
             if (e.Parameter is WebProxyProvider)
             {
                 var provider = (WebProxyProvider)e.Parameter;
-                this.ExecuteAsynchronously(this, () => this.model.ImportWebProxies(provider), this.model);
+                this.RunProxyWork("Web proxies imported", () => this.model.ImportWebProxies(provider));
                 return;
             }
 
@@ -119,6 +159,7 @@
                 // A typed list is added on the UI thread, and only when the importer closes with
                 // OK.
                 this.model.ImportWebProxies(importer.GetImportedServers());
+                this.RecordProxyEdit("Web proxies imported");
             }
         }
 
@@ -137,7 +178,65 @@
 
         private void OnCancel(object sender, ExecutedRoutedEventArgs e)
         {
+            // Starts closing the dialog; OnClosing may still keep it open.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Cancel and the title-bar close button both pass through here, so the question about
+        /// unsaved proxy edits is asked in one place.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After OK the model is already persisted, so nothing is lost.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            e.Cancel = !this.ConfirmDiscard();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Read before the edits, so work that finishes in between is not missed.
+            var working = this.model.IsWorking();
+            string[] edits;
+            lock (this.unsavedProxyEdits)
+            {
+                edits = this.unsavedProxyEdits.ToArray();
+            }
+
+            if (!working && edits.Length == 0)
+            {
+                return true;
+            }
+
+            var question = new StringBuilder();
+            if (edits.Length > 0)
+            {
+                question.AppendLine("These changes have not been saved:");
+                foreach (var edit in edits)
+                {
+                    question.AppendLine("- " + edit);
+                }
+
+                question.AppendLine();
+            }
+
+            if (working)
+            {
+                question.AppendLine("Web proxies are still being tested or imported, and the results will be lost.");
+                question.AppendLine();
+            }
+
+            question.Append("Close without saving?");
+
+            // No is the default, so a stray Enter keeps the dialog open.
+            return MessageBox.Show(this, question.ToString(), this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
